A path record holds its down and up table sizes separately, but nothing gives the combined size or says when it changes. A consumer that needs the total has to watch both sizes and add them itself. When both are replaced, it briefly works with a sum that mixes a new size with an old one.

We want the combined size readable and observable on the record itself, plus a way to replace both sizes together so watchers only ever see the final pair. The existing notifications, their order and the 4-byte packed form must stay the same.

The record keeps DownTableSize and UpTableSize as two independent bytes. Each setter compares the incoming value with the current one, returns if they match, stores it, and raises PropertyChanged under that one property's name. That serves somebody who cares about a single size. Somebody who cares about how much table space the path uses in total gets no help: they must know that two names matter, subscribe to both, and do the addition themselves.

The second half of the problem is timing. Because each setter stores and notifies on its own, there is no moment at which both sizes have moved but nobody has been told yet. Take a record with sizes 3 and 4 that should become 10 and 20. Today the first assignment raises DownTableSize while the up size is still 4, so a watcher that adds the two gets 14. Only after the second assignment does it get 30. The value 14 belongs to neither the old record nor the new one.

So I want two things that belong together: a derived total on the record, and one operation that takes both sizes. The total alone would be convenient, but it would still announce 14 on the way to 30 whenever someone replaces the pair. The paired operation alone would leave every watcher doing its own sum. I name them TotalTableSize and SetTableSizes, in line with the property names already there.

TotalTableSize is computed from the two backing fields on every read rather than stored. An addition costs nothing worth saving, and a third field could drift away from the other two. It has to be an int: two bytes at 255 add up to 510, which a byte cannot hold. I give it no setter, since a sum does not say how it should be divided between the two tables, and any rule I picked would be invented.

SetTableSizes first works out which of the sizes really differ and returns early if neither does, which keeps the rule that an unchanged value raises nothing. Then it notes the old total, stores both bytes, and only afterwards raises events: DownTableSize if it changed, UpTableSize if it changed, and TotalTableSize if the sum changed. In the 3 and 4 to 10 and 20 case a watcher hears three names, and at the first of them the total already reads 30.

The sum needs a check of its own instead of being assumed to move whenever a size does. Going from 3 and 4 to 4 and 3 changes both sizes but leaves the total at 7. With two assignments today, a watcher adding the sizes sees 8 and then 7. With the paired call it hears DownTableSize and UpTableSize, reads 7 both times, and is not told about a total that never changed. I settle all three flags before raising anything, so a handler that assigns a size in response cannot confuse the decision for the outer call.

The two existing setters then become thin: each passes its new value together with the other size's current value. That keeps the comparing, storing and notifying for the sizes in one place, and the total cannot be forgotten by one of them. For a single assignment the old behaviour is still there. Setting DownTableSize from 3 to 10 raises DownTableSize exactly as before, followed by TotalTableSize, because moving one size always moves the sum. Setting it to 10 again raises nothing.

That additional notification is the one thing existing subscribers can notice. A handler that filters by property name is unaffected. One that treats every PropertyChanged as a sign of modification will run once more for a change it already knew about, which is probably harmless, though it is worth checking for handlers that reject names they do not recognise. I considered keeping the setters silent about the total and notifying only from the paired call, but then the total would be observable only some of the time, which is worse than not offering it.

The three-argument constructor assigns both sizes one after the other, so I let it use the paired call too. Nobody can have subscribed from outside at that point, but the class is not sealed, and a subclass that reacts to OnPropertyChanged would otherwise be told about a partial total during construction. PathId is still assigned first and the arguments keep their meaning, so callers of the constructor have nothing to adapt.

Unpack is where I hold back. Its comment promises that every read is wrapped separately and that fields already read keep their new values when the stream ends early. Collecting both sizes before storing them would shift when the first one is stored and which failures get wrapped, and I do not want to touch that for a convenience. The code that reads links creates a fresh DestPathV2 and unpacks straight into it, so there is no watcher there to mislead. I state the consequence in the comment instead: someone who unpacks into a record they are watching can hear about the total once per size.

The packed form must not move either. The comment on GetByteLength counts 2 bytes for PathId and 1 for each size, 4 in all, and a derived value adds nothing to that. I say so there and in the header comment, because a new public property beside the packed ones invites the question. The field descriptors read and write PathId and the two sizes through their properties, and those signatures stay as they are, so no descriptor is needed for the total.

A test should record event names and the total seen at each one. It should pin the 10 and 20 case with 30 visible from the first event, the swap from 3 and 4 to 4 and 3 with no event for the total, a repeated identical pair with no events at all, and 255 with 255 giving 510. For the single setters it should pin the order, the size first and then the total. A last check that GetByteLength still returns 4 guards the wire size.

@@ -1,7 +1,9 @@
 /*
  * Holds a three-field path record, a 16-bit PathId and two byte-sized table sizes, that packs to a
- * fixed 4 bytes. Each setter raises PropertyChanged only when the value changes. Pack and Unpack
- * walk the fields in the same order, so a packed record reads back with the same values.
+ * fixed 4 bytes. Each setter raises PropertyChanged only when the value changes. TotalTableSize is
+ * derived from the two sizes: it is never packed, and PropertyChanged is raised for it when the sum
+ * changes. Pack and Unpack walk the fields in the same order, so a packed record reads back with
+ * the same values.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,8 @@
             : this()
         {
             this.PathId = pathId;
-            this.DownTableSize = downTableSize;
-            this.UpTableSize = upTableSize;
+            // Both sizes go in as a pair, so no partial total is ever announced.
+            this.SetTableSizes(downTableSize, upTableSize);
         }
 
         public ushort PathId
@@ -46,9 +48,8 @@
             get { return downTableSize; }
             set
             {
-                if (value == DownTableSize) { return; }
-                downTableSize = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DownTableSize"));
+                // Raises DownTableSize and then TotalTableSize, or nothing if the value is the same.
+                SetTableSizes(value, UpTableSize);
             }
         }
 
@@ -57,9 +58,51 @@
             get { return upTableSize; }
             set
             {
-                if (value == UpTableSize) { return; }
-                upTableSize = value;
+                // Raises UpTableSize and then TotalTableSize, or nothing if the value is the same.
+                SetTableSizes(DownTableSize, value);
+            }
+        }
+
+        /// <summary>
+        /// DownTableSize plus UpTableSize. It is an int because two full byte sizes add up to 510.
+        /// There is no setter, since a sum does not say how to divide it between the two tables.
+        /// </summary>
+        public int TotalTableSize
+        {
+            get { return downTableSize + upTableSize; }
+        }
+
+        /// <summary>
+        /// Replaces both table sizes in one step. Both are stored before any PropertyChanged is
+        /// raised, so a handler never sees one new size next to one old size. Events come in the
+        /// order DownTableSize, UpTableSize, TotalTableSize, each only if that value changed.
+        /// </summary>
+        public void SetTableSizes(byte downTableSize, byte upTableSize)
+        {
+            bool downChanged = downTableSize != DownTableSize;
+            bool upChanged = upTableSize != UpTableSize;
+            if (!downChanged && !upChanged) { return; }
+
+            int oldTotal = TotalTableSize;
+            this.downTableSize = downTableSize;
+            this.upTableSize = upTableSize;
+
+            // Both sizes can change while the sum does not. For example, going from 3 and 4 to
+            // 4 and 3 keeps the total at 7. This is settled before any handler runs, because a
+            // handler may set a size itself.
+            bool totalChanged = oldTotal != TotalTableSize;
+
+            if (downChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("DownTableSize"));
+            }
+            if (upChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("UpTableSize"));
+            }
+            if (totalChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalTableSize"));
             }
         }
 
@@ -91,7 +134,8 @@
         }
 
         /// <summary>
-        /// 2 bytes for PathId plus 1 each for the two table sizes, 4 in all.
+        /// 2 bytes for PathId plus 1 each for the two table sizes, 4 in all. TotalTableSize is
+        /// derived from the sizes and takes no bytes.
         /// </summary>
         public int GetByteLength()
         {
@@ -106,7 +150,9 @@
         {
             // Each read is wrapped on its own. A stream that ends after 3 bytes therefore fails at
             // UpTableSize, the exception names that field, and the fields already read keep their
-            // new values.
+            // new values. The two sizes are also stored one at a time, so a handler on this record
+            // can be told about TotalTableSize twice, first for the new down size plus the old up
+            // size.
             try { PathId = reader.ReadUInt16(); }
             catch (Exception) { throw new MessageUnpackException("PathId"); }
             try { DownTableSize = reader.ReadByte(); }
